When a new microblog entry is added, one person can be mailed several times about the same post. A moderator who also follows the whole blog gets both a "moderating" and a "following" mail. A follower of the whole blog who also follows the original post gets two identical mails for every reply. Duplicate rows for the same address in the follower list also produce repeated mails.

Each email address should receive exactly one notification per new entry. The moderator wording should win when the address is also a follower. This matters because the duplicates look like spam.

ItemAdded runs up to three queries against MicroBlogFollowers for the entry's identifier and mails each result straight away. The first query takes the first row with MB_MasterBlogID 0 and sends it the Master template. The second takes every row with MB_MasterBlogID -1 and sends each one the Follower template. When the new item's own MB_MasterBlogID is nonzero, meaning a reply, the third takes every row whose MB_MasterBlogID equals that value and again sends the Follower template. Nothing connects these three loops, so an address is mailed once for every row it appears in.

In practice this goes wrong in ordinary ways. A blog owner usually has a moderator row and may well also subscribe to the whole blog. Someone who follows the whole blog and also clicked to follow one thread has a -1 row and a thread row. Inside the -1 and thread queries, the same user can also be listed twice. The moderator block already guards against duplicates for itself by taking only items[0], as its comment says, but that guard stops at its own query.

There is also an odd corner. If an entry ever carried -1 in MB_MasterBlogID, the reply branch would run the same -1 query a second time, and every blog-wide follower would get two mails.

Take a concrete case where a@x has a moderator row and a -1 row, and a new top-level post is added. Today a@x receives a "moderating" mail from the first block and a "following" mail from the second. Now take a reply to post 12 where b@x has both a -1 row and a row with MB_MasterBlogID 12. Today b@x receives two "following" mails with the same body, one from each loop. After the change, a@x gets one "moderating" mail and b@x gets one "following" mail, with the link taken from the -1 row because that row is found first.

The fix I want is to stop sending inside the loops. Instead, the loops will collect recipients into one ordered list, and that list is mailed once at the end. Each collected entry keeps three things. It keeps the address. It keeps the follower row, because GetTemplate reads MB_SiteURL from the recipient's row to build the link. It keeps the message type that decides the wording. A small nested Recipient class holds these three, and an AddRecipient helper does the check-and-add. The helper reads MB_UserEmail with Convert.ToString as before, skips empty values as before, and ignores a row whose address is already in the list.

I considered a different approach: keep sending in place and record sent addresses in a set. That also removes duplicates, but it ties "who wins" to the moment of sending, and the loops become harder to follow. Collecting first makes the rule explicit: the first row that names an address decides both its wording and its link. It also puts the empty-address check in one place instead of three copies.

Another idea was to merge the queries into one CAML query with an Or over 0, -1 and the post ID. I rejected it. The moderator block deliberately uses only the first matching row, so a merged query would need that rule rebuilt by hand, and the result order would depend on the list instead of on the code.

Precedence follows from the order of collection. The moderator row is added first, so an address that is both moderator and follower keeps MessageType.Master and the "moderating" wording, which is the more specific role. Blog-wide followers come next and thread followers last. The mails therefore go out in the same relative order as today: moderator first, then -1 rows in query order, then reply rows. Only the repeats disappear.

For comparison, I match addresses after trimming surrounding spaces and ignoring case. The same person's address is often stored with different capitals in different rows, and a stray space from a form field should not defeat the check. The address actually sent is the original string from the first row, so no address is rewritten. A whitespace-only address is not caught by IsNullOrEmpty today and is still passed on, so that behaviour stays as it is. I use Any from System.Linq, which the file already imports, and List from System.Collections.Generic, which is also already imported.

Accessibility needs a quick check. Recipient is a protected nested class exposing a field of the protected nested MessageType. Both sit in the same containing class, so their accessibility domains match and the compiler accepts the field. AddRecipient is protected, like SendMail, CutName and CutMessage, so a subclass of the receiver can still reuse it.

There is one behavioural difference beyond deduplication. Mails used to go out interleaved with the queries; now all queries run first and the mails follow. If a later query threw, for example when the cast of MB_MasterBlogID fails, the earlier recipients used to have been mailed already and now are not mailed at all. For a single notification burst, I think all-or-nothing is the better outcome. SendMail itself is unchanged, including its silent skip when no outgoing server is set.

The header comment at the top of the file describes ItemAdded as mailing each group directly, so it has to be reworded. It should say that rows are collected and each address is mailed once, with the wording of the first row that named it. The moderator comment about items[0] remains true. The comment about Convert.ToString and empty addresses moves into the helper along with the code it describes.

Nothing outside the class depends on the internals I am changing. The feature registration and the board test only refer to the class by its full name, MicroBlogPlus.MicroBlogEventReceiver, and that name stays the same. The enum, SendMail, CutName, CutMessage and GetTemplate keep their signatures. The mail subject and body text stay the same for each recipient.

A test should pin down several cases. First, a top-level post where one address has a 0 row and a -1 row: exactly one mail, with the "moderating" wording. Second, a reply to post 12 where an address has both a -1 row and a 12 row: one "following" mail whose link comes from the -1 row's MB_SiteURL. Third, two -1 rows whose addresses differ only in case or trailing space: one mail, sent to the first row's spelling. Fourth, rows with an empty MB_UserEmail: still skipped. Finally, the relative order of distinct recipients should stay moderator, then blog-wide followers, then thread followers.

@@ -1,9 +1,11 @@
 /*
  * Emails people when a microblog entry is added, finding recipients in the MicroBlogFollowers list
- * by the entry's site identifier. ItemAdded mails the first moderator row (MB_MasterBlogID 0) and
- * every row following the whole blog (-1). For a reply, it also mails the rows following the
- * original post's ID. Each body comes from GetTemplate, which shortens the author with CutName and
- * the text with CutMessage, and SendMail sends it only when the web has an outgoing email server.
+ * by the entry's site identifier. ItemAdded collects the first moderator row (MB_MasterBlogID 0) and
+ * every row following the whole blog (-1). For a reply, it also collects the rows following the
+ * original post's ID. Each address is then mailed once per entry, with the wording and link of the
+ * first row that named it, so a moderator who also follows gets only the "moderating" mail.
+ * Each body comes from GetTemplate, which shortens the author with CutName and the text with
+ * CutMessage, and SendMail sends it only when the web has an outgoing email server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
             Follower,
             Master
         }
+
+        /// <summary>
+        /// One address to be mailed about the new entry, with the follower row that supplies the
+        /// link and the wording to use.
+        /// </summary>
+        protected class Recipient
+        {
+            public string Email;
+            public SPListItem Item;
+            public MessageType Type;
+        }
+
         public override void ItemAdded(SPItemEventProperties properties)
         {
             base.ItemAdded(properties);
@@ -42,18 +56,16 @@
                 query.Query = "<Where><And><Eq><FieldRef Name=\"MB_MasterBlogID\"/><Value Type=\"Integer\">0</Value></Eq><Eq><FieldRef Name=\"MB_Identifier\"/><Value Type=\"Text\">"+siteID+"</Value></Eq></And></Where>";
                 SPListItemCollection items = list.GetItems(query);
 
+                // Everyone to be mailed is collected first and mailed at the end, so an address
+                // that turns up in more than one of the queries below gets a single mail.
+                List<Recipient> recipients = new List<Recipient>();
+
                 // notify the moderator of this discussion (once, also where the owner row is duplicated)
                 if (items.Count > 0)
                 {
-                    SPListItem item = items[0];
-                    // Convert.ToString turns a missing address into an empty string, and the next
-                    // check skips that row.
-                    string email = Convert.ToString(item["MB_UserEmail"]);
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        string body = this.GetTemplate(properties, item, MessageType.Master);
-                        this.SendMail(web, email, body);
-                    }
+                    // The moderator row is collected first, so its "moderating" wording wins over
+                    // any follower row that carries the same address.
+                    this.AddRecipient(recipients, items[0], MessageType.Master);
                 }
                 // get all users malling lists for a masterblog post
 
@@ -66,13 +78,7 @@
                 {
                     foreach (SPListItem item in items)
                     {
-                        string email = Convert.ToString(item["MB_UserEmail"]);
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            string body = this.GetTemplate(properties, item, MessageType.Follower);
-                            this.SendMail(web, email, body );
-
-                        }
+                        this.AddRecipient(recipients, item, MessageType.Follower);
                     }
                 }
 
@@ -91,16 +97,43 @@
                     {
                         foreach (SPListItem item in items)
                         {
-                            string email = Convert.ToString(item["MB_UserEmail"]);
-                            if (!string.IsNullOrEmpty(email))
-                            {
-                                string body = this.GetTemplate(properties, item, MessageType.Follower);
-                                this.SendMail(web, email, body);
-                            }
+                            this.AddRecipient(recipients, item, MessageType.Follower);
                         }
                     }
                 }
-            }
+
+                // mail everyone collected above, once per address, in the order they were found
+                foreach (Recipient recipient in recipients)
+                {
+                    string body = this.GetTemplate(properties, recipient.Item, recipient.Type);
+                    this.SendMail(web, recipient.Email, body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's address to the recipients unless that address is already there.
+        /// </summary>
+        protected void AddRecipient(List<Recipient> recipients, SPListItem item, MessageType type)
+        {
+            // Convert.ToString turns a missing address into an empty string, and the next
+            // check skips that row.
+            string email = Convert.ToString(item["MB_UserEmail"]);
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            // Addresses are compared without surrounding spaces and without regard to case, since
+            // the same address is often stored with different capitals; the first row keeps its
+            // place, its wording and its link, and the address is sent as that row spells it.
+            string key = email.Trim();
+            if (recipients.Any(r => string.Equals(r.Email.Trim(), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            recipients.Add(new Recipient { Email = email, Item = item, Type = type });
         }
 
         protected void SendMail(SPWeb web, string toAddress, string body)
